Exporting a finished comparison holds its calling thread for the whole time that export targets are being prepared, and there is no way to stop it. Once the follow-up action has started, the files are always handed to the exporter, even if the user has lost interest. We want callers to be able to await the export without tying up a thread, and to cancel it at any point before the exporter takes over. A cancelled export must hand nothing to the exporter and must report the cancellation to the caller. Existing blocking calls must keep working with the same outcome.

HandleNextAction is a void method that does asynchronous work inside. It finds the exporter, then calls either PrepareAsync or PreparePrimaryAsync on the preparer, and in both branches it ends the call with GetAwaiter().GetResult(). The thread that enters the method therefore sits idle until preparation is over. The comment above that expression says as much: both calls are waited on synchronously, with no cancellation.

The second half of the problem is the token. Both preparer methods already accept a CancellationToken, yet both are given CancellationToken.None. The ability to stop is offered one level down and thrown away here. Since HandleNextAction has no token parameter either, a caller that wants to abandon an export has nothing to signal with, and the method always runs on to exporter.Export unless something throws.

I know of one caller, the progress step's view model, which wraps HandleNextAction in Task.Run and awaits that. This keeps its own thread free, but it only moves the wait to a pool thread, which is then blocked instead. It passes the result, compareDescriptor.Action and the descriptor, and that call has to compile and behave as it does now.

So I add an awaitable form, HandleNextActionAsync, which takes the same three arguments plus a token, and I move the real work there. HandleNextAction keeps its name, parameters and void return, and becomes a thin blocking call into the new method with CancellationToken.None. There is then one export sequence rather than two that could drift apart.

I considered changing HandleNextAction itself to return a Task. The wrapped call would probably still compile, because Task.Run also accepts a lambda that returns a task, but any plain statement call elsewhere would silently stop waiting for the export and lose its exceptions. A separate method avoids that trap. I also make the token a required parameter on the async form, so that nobody gets an uncancellable export by forgetting it.

The two branches keep their shape. Each GetAwaiter().GetResult() becomes an await with ConfigureAwait(false), and CancellationToken.None becomes the caller's token. The awaited values have the same types that GetResult returned, so the conditional expression and the ToList after it still fit together without my naming the element type. An exporter with SupportsMultiple still gets the targets filtered by exportFileType, and any other still gets the primary one.

ConfigureAwait(false) matters because of the blocking form. If a thread with a synchronization context calls HandleNextAction and waits, a continuation posted back to that context could never run. Not capturing the context removes that risk for this method's own continuation. What the preparer does with its own awaits is a separate matter, and it is no different from today, since the present code also blocks on those calls.

There is one subtle consequence. When preparation completes asynchronously, the trimming and Export resume on a pool thread rather than on the thread that called HandleNextAction. For the view model this is probably invisible, because Task.Run already puts the call on the pool. It still has to be checked that no other caller enters from a user interface thread and relies on Export running there.

Passing the token to the preparer is not enough by itself, because I cannot assume the preparer notices a request right up to its last step. I therefore check the token twice in the handler. The first check comes after the exporter lookup and before any preparation, so an already cancelled token costs no work. The second sits directly before exporter.Export, and it is what guarantees that a request seen by then hands over nothing. After that the handler has no say: Export is called with targets and options only, so a request arriving during it is ignored, and the summary on the new method states this limit.

Take an exporter that supports multiple outputs and a preparer that yields three targets, with the user giving up while they are being prepared. Under the present lines the preparer gets CancellationToken.None, the three targets come back, their names are trimmed, and all three go to Export. Under the new lines the preparer gets the live token and may stop early; if it returns the three targets anyway, the second check throws OperationCanceledException and Export is never called. With a token that is never cancelled, the same three targets reach Export as before.

Now take an action whose Id matches no exporter. Today First throws InvalidOperationException straight out of HandleNextAction. In the new arrangement the lookup still comes first, so the blocking form throws the same InvalidOperationException, because GetResult rethrows the original exception instead of an AggregateException. The async form delivers it through the returned task. Because the lookup precedes the first token check, an unknown action is reported as such even when the token is already cancelled.

I also move the building of ExporterOptions into a private helper, CreateExporterOptions. The async method then reads as find, prepare, trim, check, export, and the second check stands right next to the call it protects. The helper is called after preparation, exactly where the options are built today, so the export directory policy and quick save settings are still read at that moment. Reading them up front would be a quiet change in behaviour if a setting is altered meanwhile, and nobody needs it. The input files still come from the Ctx of the result.

Several comments have to follow. The header describes HandleNextAction as the place where the export happens, the exporter field says it is searched there, and the preparation comment claims that the thread blocks with no cancellation. All three become false or misleading, so I restate them. The class summary mentions only post processors, and I widen it to cover exports. I also import System.Threading.Tasks explicitly, next to System.Linq, because Task now appears in a signature here.

Tests should use a fake preparer and a fake exporter. One cancels before the call and asserts that neither preparer method nor Export is invoked. One cancels inside the preparer but lets it return normally, then asserts OperationCanceledException and no Export. One checks that the token reaches both PrepareAsync and PreparePrimaryAsync, depending on SupportsMultiple. The last group pins the blocking form: same targets and options passed to Export, and an unwrapped InvalidOperationException for an unknown Id. Whether a cancelled preparation leaves temporary files behind depends on the preparer and still has to be checked there.

@@ -1,12 +1,15 @@
 /*
  * Routes a finished comparison to follow-up work in two independent ways. HandleResult matches the
- * result's runtime type and runs the post processor injected for that type. HandleNextAction
+ * result's runtime type and runs the post processor injected for that type. HandleNextActionAsync
  * exports the result: it looks up the exporter whose Id matches the chosen action, asks the
  * preparer for export targets, shortens the file names for that exporter, and calls Export with
- * options built from desktop settings, the two input files and any quick save settings. All
- * dependencies are set once in the constructor and never changed afterwards.
+ * options built from desktop settings, the two input files and any quick save settings. It can be
+ * cancelled at any point before Export starts. HandleNextAction is the blocking form of the same
+ * export and cannot be cancelled. All dependencies are set once in the constructor and never
+ * changed afterwards.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Lornetec.CompareTool.Configuration;
 using Lornetec.CompareTool.Exporters;
 using Lornetec.CompareTool.Exporters.Preparation;
@@ -19,7 +22,8 @@
 namespace Lornetec.CompareTool.ComparisonProgress;
 
 /// <summary>
-/// Responsible for raising postprocessors for completed comparisons.
+/// Responsible for raising postprocessors for completed comparisons, and for exporting their
+/// results when a follow-up action was chosen.
 /// </summary>
 public class ComparisonCompletedHandler
 {
@@ -30,7 +34,7 @@
     private readonly IPostProcessor<DocxRedlineComparisonResult> _redlineComparisonPostProcessor;
     private readonly IPostProcessor<SideBySidePdfComparisonResult> _lornetecPostProcessor;
     /// <summary>
-    /// Searched by Id in HandleNextAction; if no exporter has the requested Id, First throws
+    /// Searched by Id in HandleNextActionAsync; if no exporter has the requested Id, First throws
     /// InvalidOperationException.
     /// </summary>
     private readonly IEnumerable<IOutputExporter> _outputExporters;
@@ -101,10 +105,38 @@
             _ => throw new InvalidCaseException(comparisonResult)
         };
 
+    /// <summary>
+    /// Blocking form of HandleNextActionAsync, for callers that have no token to pass. The calling
+    /// thread waits until the export is done, and the export cannot be cancelled. Exceptions arrive
+    /// as they were thrown, not wrapped in an AggregateException.
+    /// </summary>
     public void HandleNextAction(
         IComparisonResult individualComparisonProgressState,
         ExporterId actionAfterCompare,
         CompareDescriptor compareDescriptor
+    ) =>
+        HandleNextActionAsync(
+                individualComparisonProgressState,
+                actionAfterCompare,
+                compareDescriptor,
+                CancellationToken.None
+            )
+            .GetAwaiter()
+            .GetResult();
+
+    /// <summary>
+    /// Exports the result with the exporter chosen as the follow-up action. No thread is held while
+    /// the export targets are prepared. Cancellation is honoured until the exporter takes over;
+    /// Export itself takes no token, so a request that arrives during it has no effect.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the exporter was called; nothing has been handed to it.
+    /// </exception>
+    public async Task HandleNextActionAsync(
+        IComparisonResult individualComparisonProgressState,
+        ExporterId actionAfterCompare,
+        CompareDescriptor compareDescriptor,
+        CancellationToken cancellationToken
     )
     {
         // Only the multi-target branch uses these file types; the primary-only branch ignores
@@ -112,39 +144,48 @@
         var exportFileType = compareDescriptor.Files;
 
         var exporter = _outputExporters.First(e => e.Id == actionAfterCompare);
+        // Checked after the lookup, so an unknown action is reported even for a cancelled token.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // An exporter that supports several outputs gets every prepared target, filtered by the
-        // descriptor's file types; any other exporter gets only the primary target. Both async
-        // calls are waited on synchronously with no cancellation, so the calling thread blocks
-        // until preparation finishes.
+        // descriptor's file types; any other exporter gets only the primary target. The caller's
+        // context is not captured, because HandleNextAction may be blocking the thread that
+        // context belongs to.
         var exportTargets = (
             exporter.SupportsMultiple
-                ? _comparisonExportPreparer
-                    .PrepareAsync(individualComparisonProgressState, exportFileType, CancellationToken.None)
-                    .GetAwaiter()
-                    .GetResult()
-                : _comparisonExportPreparer
-                    .PreparePrimaryAsync(individualComparisonProgressState, CancellationToken.None)
-                    .GetAwaiter()
-                    .GetResult()
+                ? await _comparisonExportPreparer
+                    .PrepareAsync(individualComparisonProgressState, exportFileType, cancellationToken)
+                    .ConfigureAwait(false)
+                : await _comparisonExportPreparer
+                    .PreparePrimaryAsync(individualComparisonProgressState, cancellationToken)
+                    .ConfigureAwait(false)
         ).ToList();
 
         // Names are trimmed after preparation because the trimming depends on the selected
         // exporter.
         var targetsWithTrimmedFileNames = ExporterUtils.TrimFileNamesForExporter(exportTargets.ToArray(), exporter).ToArray();
 
-        // The input files come from the result's context, so the exporter sees the same left and
-        // right documents that were compared.
-        var exporterOptions = new ExporterOptions(
+        var exporterOptions = CreateExporterOptions(individualComparisonProgressState);
+
+        // Last chance to stop: the preparer may have finished without noticing the request, and
+        // Export cannot be interrupted once it runs.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        exporter.Export(targetsWithTrimmedFileNames, exporterOptions);
+    }
+
+    /// <summary>
+    /// Reads the desktop and quick save settings at the moment of the call. The export calls it
+    /// after preparation, so a setting changed in the meantime still applies. The input files come
+    /// from the result's context, so the exporter sees the same left and right documents that were
+    /// compared.
+    /// </summary>
+    private ExporterOptions CreateExporterOptions(IComparisonResult comparisonResult) =>
+        new ExporterOptions(
             _desktopSettingsProvider.ExportInitialDirectoryPolicy,
-            InputFiles: (
-                individualComparisonProgressState.Ctx.LeftInput,
-                individualComparisonProgressState.Ctx.RightInput
-            ),
+            InputFiles: (comparisonResult.Ctx.LeftInput, comparisonResult.Ctx.RightInput),
             ExporterQuickSaveOptions: TryGetQuickSaveSettings()
         );
-
-        exporter.Export(targetsWithTrimmedFileNames, exporterOptions);
-    }
 
     /// <summary>
     /// Returns null whenever the local save location setting is null, empty or only whitespace, for
